A ranking reward record can only be created by parsing an existing buffer, and it can only be serialized to a byte array of its own. Code that wants to send a list of rankings needs dummy bytes to create each record and then has to join the arrays itself. Make it possible to fill in such records directly and pack several into one buffer, leaving the byte layout and current calls unchanged.

The ranking record has public nRanking and nRankingReward fields and a ToByte, so it is meant to be written as well as read. The writing side is awkward, though. The constructor takes a byte array and a ref position and parses at once, and because it is declared, C# supplies no parameterless one. Anyone with two plain numbers has to invent a buffer before assigning them. ToByte then opens a fresh MemoryStream on every call, and its own comment says that joining several records is left to the caller.

The stage raid record already has a better convention: StageRaidManager calls stageRaidInfo.AddMemoryStream(s) to append to a stream it holds. I want the ranking record to offer the same method with the same shape: it takes a stream, creates one when given null, and returns it. ToByte then becomes AddMemoryStream(null).ToArray(), so the field order for writing stays in one place. A static helper that takes a list and returns one array would also work, but it would fix the container type and could not mix rankings with other data in the same message. Keeping ToByte's body beside a second writer would duplicate an order that must not drift.

Take two records, 1 with reward 500 and 2 with reward 300, on a little-endian machine. Today each needs a placeholder buffer to exist, and ToByte gives 01 00 00 00 F4 01 00 00 for the first and 02 00 00 00 2C 01 00 00 for the second, as two arrays to concatenate. With the new method, both are created empty, assigned, and appended to one stream, whose ToArray gives those same 16 bytes in that order. Calling ToByte on the first alone still gives its 8 bytes.

Creating a record without a buffer leaves both ints at zero, which serializes as eight zero bytes; I see no reason to reject that, since the fields are plain public ints and the present ToByte does not check them either. Passing null twice gives two separate streams, so a caller packing a list must keep the returned stream or supply its own. Appending to a supplied stream relies on Server.MsgStruct.AddMemoryStream writing at the stream's current position, which is probably so but still worth checking. Two comments also need care: the one saying that parsing happens in the constructor becomes ambiguous once there are two, and the one telling callers to join arrays no longer holds.

A test should pin ToByte's 8 bytes for a known pair, so the layout cannot move unnoticed. It should also append two records to one stream, check for 16 bytes equal to the two ToByte results joined, and confirm that the stream passed in is the one returned. Reading both back through the parsing constructor with a shared bytePosition should restore the values and leave the position at 16.

@@ -19,7 +19,15 @@
         public int nRankingReward;
 
         /// <summary>
-        /// Parsing happens in the constructor. The caller's bytePosition ends just past this
+        /// Leaves both numbers at zero, for callers that set the fields themselves before
+        /// serializing.
+        /// </summary>
+        public _IW_RANKING_REWARD_INFO_HEAD()
+        {
+        }
+
+        /// <summary>
+        /// Parsing happens in this constructor. The caller's bytePosition ends just past this
         /// record, so the next record can be read from the same buffer with the same variable.
         /// </summary>
         public _IW_RANKING_REWARD_INFO_HEAD(byte[] data, ref int bytePosition)
@@ -39,17 +47,27 @@
         }
 
         /// <summary>
-        /// Builds a new stream on every call rather than appending to one. Several records must
-        /// have their arrays joined by the caller.
+        /// Builds a new stream on every call, so the result holds only this record. Use
+        /// AddMemoryStream to pack several records into one buffer.
         /// </summary>
         public byte[] ToByte()
         {
-            System.IO.MemoryStream ms = new System.IO.MemoryStream();
-
-            Server.MsgStruct.AddMemoryStream(ms, System.BitConverter.GetBytes(nRanking));
-            Server.MsgStruct.AddMemoryStream(ms, System.BitConverter.GetBytes(nRankingReward));
-
-            return ms.ToArray();
+            return AddMemoryStream(null).ToArray();
+        }
+
+        /// <summary>
+        /// Appends nRanking and then nRankingReward to the stream it is given, or to a new one when
+        /// given null. The stream that was written to is returned for chaining.
+        /// </summary>
+        public System.IO.MemoryStream AddMemoryStream(System.IO.MemoryStream s)
+        {
+            if (null == s)
+                s = new System.IO.MemoryStream();
+
+            Server.MsgStruct.AddMemoryStream(s, System.BitConverter.GetBytes(nRanking));
+            Server.MsgStruct.AddMemoryStream(s, System.BitConverter.GetBytes(nRankingReward));
+
+            return s;
         }
     }
 
